In the Plan Laser Job component, the time estimate is handled as loose numbers. Cut feed, rapid feed, cut minutes, rapid minutes and total minutes are worked out separately and passed to the summary as five doubles in a row, where swapping two would still compile. The two feed checks are copies of each other, and the summary repeats one number format on every figure line. Please simplify this so the estimate is handled as a unit and each rule is stated once. Outputs, error messages and summary text must stay exactly as they are.

The estimate in this component is one idea spread over many loose variables. SolveInstance computes cutMinutes, rapidMinutes and totalMinutes on three separate lines, then hands all of them to BuildSummary together with cutFeed and rapidFeed. Those same minutes go out again through outputs 7, 8 and 9. Nothing in the code says that these five numbers belong together, although each of the minutes only makes sense next to the feed that produced it.

The real risk is in the BuildSummary signature. After the curve count and the plan it takes five consecutive parameters of type double. If someone swaps cutMinutes and rapidMinutes at the call, or inserts a new figure in the wrong position, the compiler accepts it and the summary prints a plausible but wrong number. Making the estimate a single value with named members removes that whole class of mistake, because each line then reads the figure it wants by name.

Two smaller repetitions sit around the same numbers. The two feed checks have the same condition, the same error level and the same sentence, differing only in the variable and the input name. The seven figure lines in the summary each repeat the 0.### format, and three of them also repeat the min suffix. I want to handle these in the same pass, since they check and print exactly the values the estimate is built from.

For the estimate I choose a small private readonly struct, JobEstimate, built from the plan and the two feeds. Its constructor stores the feeds, calls the existing EstimateCutMinutes for the cutting part, and divides the plan's rapid length by the rapid feed. TotalMinutes is a property that adds the other two, so the total cannot drift away from its parts. EstimateRapidMinutes is a one-line division with a single job, so its body moves into the constructor, and its worked example moves into the struct's comment.

A tuple would be shorter, but it would be spelled out again in the BuildSummary signature, which is the awkward spot to begin with. Putting the minutes on the plan itself is also possible, but the planner call probably has no business knowing feeds, and the plan type belongs to another class. Keeping the type private to the component means nothing else in the program has to learn about it.

The feed check becomes a CheckFeed method that takes the value and the input's name, raises the error when the value is not acceptable, and returns whether the solve may go on. SolveInstance joins the two calls with a short-circuiting or. That matters: today a bad cut feed returns before the rapid feed is looked at, so only one error appears. With a cut feed of 0 and a rapid feed of -5, the present lines report "Cut Feed must be greater than zero." and stop. Under the new lines the first call returns false, the second is never made, and the same single message appears.

The direction of the comparison needs care as well. The present test is feed <= 0.0, and every comparison with NaN is false, so a NaN feed gets past both checks today. Turning the condition around into feed > 0.0 with an early success would look tidier but would start rejecting NaN. Whether NaN ought to be rejected is a separate question, and this work is not meant to alter results, so CheckFeed keeps the original comparison. I also avoid a name that promises the value is positive, because that would not be strictly true.

The checks stay where they are, ahead of the point where a laser stream may replace the Cut Feed. I do not move validation into JobEstimate, because then a stream's feed rate would meet a check it does not meet now, and the error would come after planning instead of before it. The struct simply uses the feeds it is given, as the loose lines do, and its comment repeats that the rapid feed has already been checked by SolveInstance.

For the figure lines I add AppendFigure, which takes the label, the value and an optional unit, and holds the 0.### format in one place. The counts, such as the number of rapids, remain ordinary lines, since they are integers and never used that format. The interpolation still formats with the current culture, so the decimal separator on a given machine does not change. When no unit is passed, the null interpolates as nothing, so the length and feed lines end right after the number.

A concrete case shows the arithmetic. Take a plan whose rapid length is 3000, a rapid feed of 6000, and curves that give 1 cutting minute. The present lines compute rapidMinutes as 0.5 and totalMinutes as 1.5, and the summary says "Estimated Rapid Time: 0.5 min" and "Estimated Total Time: 1.5 min". Under the new lines RapidMinutes is the same division and TotalMinutes the same sum of the same two doubles, so outputs 8 and 9 carry 0.5 and 1.5 and both sentences come out identical.

Rounding behaves the same way. A cut length of 1234.56789 prints today as "Cut Length: 1234.568" where the decimal separator is a point, and AppendFigure produces the same text, because the label, the colon, the space and the format are all unchanged. The unrounded value still goes to output 5 directly from the plan, which this work leaves alone.

A test should pin the visible results instead of the new shape. The most useful one compares the whole summary string for a small plan with known feeds, since that catches a swapped figure, a lost suffix or a changed line order at once. Next to it I would check the three time outputs for the same plan, then a zero cut feed, a negative rapid feed and both together, expecting exactly one error each time with today's wording. These probably need a Grasshopper host to run, so comparing the panel output of one definition before and after is a reasonable substitute.

@@ -94,17 +94,8 @@
 
             // Both feeds divide lengths in the time estimates, so zero or negative values stop the
             // solve before planning.
-            if (cutFeed <= 0.0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cut Feed must be greater than zero.");
+            if (!CheckFeed(cutFeed, "Cut Feed") || !CheckFeed(rapidFeed, "Rapid Feed"))
                 return;
-            }
-
-            if (rapidFeed <= 0.0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rapid Feed must be greater than zero.");
-                return;
-            }
 
             // Only a LaserCuttingGCodeSettings stream replaces the Cut Feed; any other settings
             // type is ignored with a warning.
@@ -139,11 +130,9 @@
             var operationTypes = plan.OrderedCurves.Select(item => item.OperationType).ToList();
             var passIndices = plan.OrderedCurves.Select(item => item.PassIndex).ToList();
             var sourceIndices = plan.OrderedCurves.Select(item => item.SourceIndex).ToList();
-            double cutMinutes = EstimateCutMinutes(plan.OrderedCurves, cutFeed);
-            double rapidMinutes = EstimateRapidMinutes(plan.RapidLength, rapidFeed);
-            double totalMinutes = cutMinutes + rapidMinutes;
+            var estimate = new JobEstimate(plan, cutFeed, rapidFeed);
             var boundsRectangle = BuildBoundsRectangle(plan.Bounds);
-            var summary = BuildSummary(inputCurves.Count, plan, cutFeed, rapidFeed, cutMinutes, rapidMinutes, totalMinutes);
+            var summary = BuildSummary(inputCurves.Count, plan, estimate);
 
             // An empty plan only raises a warning; the lengths, times, bounds and summary are
             // still written below.
@@ -159,11 +148,24 @@
             DA.SetDataList(4, sourceIndices);
             DA.SetData(5, plan.CutLength);
             DA.SetData(6, plan.RapidLength);
-            DA.SetData(7, cutMinutes);
-            DA.SetData(8, rapidMinutes);
-            DA.SetData(9, totalMinutes);
+            DA.SetData(7, estimate.CutMinutes);
+            DA.SetData(8, estimate.RapidMinutes);
+            DA.SetData(9, estimate.TotalMinutes);
             DA.SetData(10, boundsRectangle);
             DA.SetData(11, summary);
+        }
+
+        /// <summary>
+        /// A zero or negative feed raises an error naming the input and returns false.
+        /// </summary>
+        private bool CheckFeed(double feed, string inputName)
+        {
+            if (feed <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} must be greater than zero.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -186,12 +188,25 @@
         }
 
         /// <summary>
-        /// Plain distance over feed; SolveInstance has already checked that rapidFeed is positive.
+        /// The feeds behind the time estimates and the minutes they give for a plan. Rapid time is
+        /// plain distance over feed; SolveInstance has already checked that rapidFeed is positive.
         /// Example: 3000 of travel at 6000 per minute gives 0.5 minutes.
         /// </summary>
-        private static double EstimateRapidMinutes(double rapidLength, double rapidFeed)
-        {
-            return rapidLength / rapidFeed;
+        private readonly struct JobEstimate
+        {
+            public JobEstimate(LaserJobPlanner.LaserJobPlan plan, double cutFeed, double rapidFeed)
+            {
+                CutFeed = cutFeed;
+                RapidFeed = rapidFeed;
+                CutMinutes = EstimateCutMinutes(plan.OrderedCurves, cutFeed);
+                RapidMinutes = plan.RapidLength / rapidFeed;
+            }
+
+            public double CutFeed { get; }
+            public double RapidFeed { get; }
+            public double CutMinutes { get; }
+            public double RapidMinutes { get; }
+            public double TotalMinutes => CutMinutes + RapidMinutes;
         }
 
         /// <summary>
@@ -209,7 +224,12 @@
             return new Rectangle3d(plane, xInterval, yInterval);
         }
 
-        private static string BuildSummary(int suppliedCurves, LaserJobPlanner.LaserJobPlan plan, double cutFeed, double rapidFeed, double cutMinutes, double rapidMinutes, double totalMinutes)
+        private static void AppendFigure(StringBuilder sb, string label, double value, string? unit = null)
+        {
+            sb.AppendLine($"{label}: {value:0.###}{unit}");
+        }
+
+        private static string BuildSummary(int suppliedCurves, LaserJobPlanner.LaserJobPlan plan, JobEstimate estimate)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"Input Curves: {suppliedCurves}");
@@ -218,13 +238,13 @@
             // holding more curves than were supplied never shows a negative count.
             sb.AppendLine($"Skipped/Invalid Estimate: {Math.Max(0, suppliedCurves - plan.OrderedCurves.Count)}");
             sb.AppendLine($"Rapids: {plan.RapidMoves.Count}");
-            sb.AppendLine($"Cut Length: {plan.CutLength:0.###}");
-            sb.AppendLine($"Rapid Length: {plan.RapidLength:0.###}");
-            sb.AppendLine($"Cut Feed: {cutFeed:0.###}");
-            sb.AppendLine($"Rapid Feed: {rapidFeed:0.###}");
-            sb.AppendLine($"Estimated Cut Time: {cutMinutes:0.###} min");
-            sb.AppendLine($"Estimated Rapid Time: {rapidMinutes:0.###} min");
-            sb.AppendLine($"Estimated Total Time: {totalMinutes:0.###} min");
+            AppendFigure(sb, "Cut Length", plan.CutLength);
+            AppendFigure(sb, "Rapid Length", plan.RapidLength);
+            AppendFigure(sb, "Cut Feed", estimate.CutFeed);
+            AppendFigure(sb, "Rapid Feed", estimate.RapidFeed);
+            AppendFigure(sb, "Estimated Cut Time", estimate.CutMinutes, " min");
+            AppendFigure(sb, "Estimated Rapid Time", estimate.RapidMinutes, " min");
+            AppendFigure(sb, "Estimated Total Time", estimate.TotalMinutes, " min");
 
             // Grouping uses the default case-sensitive string comparison; only the ordering of the
             // group names ignores case.
